The match countdown runs slow and can end in a dead state. On every second it counts off, the time of one frame is lost, so a long wait reaches zero noticeably late. Loading a fresh countdown can also cut its first second short. When zero is reached, the match data is requested once. If that request fails, the old state stays until something else reloads it.

The countdown should follow game time, always begin with a full second, and a failed reload at zero should be tried again a limited number of times, with growing waits. Existing callers must keep working unchanged.

The countdown lives in OnUpdate, driven by sec, which starts at 1 and is reduced by ElapsedGameSeconds on each frame that finds it above zero. The two branches are exclusive: while sec is above zero the frame is subtracted, otherwise sec gains 1 and 剩余秒数 drops by one. The frame that does the counting never has its own elapsed time subtracted. The comment above sec says that keeping the overshoot stops the ticks from drifting, but the overshoot is only half of it, since one whole frame disappears per counted second.

Frames of 0.25 seconds and a countdown of 2 make this concrete. Today sec goes 0.75, 0.5, 0.25, 0 over four frames, and only the fifth frame takes a second off. Each counted second costs five frames, so zero arrives on the tenth frame, after 2.5 seconds. With the subtraction done on every frame and the check made right after it, the fourth frame already counts, the eighth reaches zero, and that is exactly 2 seconds. At 60 frames per second the loss is about a sixtieth of a second per tick, which adds up to roughly a minute over an hour's wait.

The smallest repair would be to subtract in both branches and leave one tick per frame. I prefer a loop, because a long frame can owe more than one second. Take a single frame of 3 seconds with 5 left. Today the display still says 5 after that frame and then steps down to 4, 3 and 2 over the next three frames. With the loop, sec goes from -2 to 1 in three steps within the same frame, and the display goes straight to 2, which is the right answer. The loop returns once zero is reached, so an oversized frame cannot push the value below zero from above.

The second weakness is in loading. GetFromPacket writes 倒计时 directly and leaves sec alone, so a new countdown inherits whatever fraction the old one had left. If a reload lands when sec is 0.25, the next 0.25-second frame brings sec to 0, the one after it takes a second off, and half of the first of the new seconds is missing. The value that arrives is a whole number of seconds, so its first second ought to be whole as well.

I put that rule in the setter of 剩余秒数 rather than only in GetFromPacket. The property is publicly settable, and anyone who sets it is giving a new countdown too, so both routes should behave alike. The consequence is that OnUpdate can no longer use the property for its own decrement, because the setter would throw away the overshoot on every tick. It therefore works on 倒计时 directly, and GetFromPacket goes through the property instead. Reading 剩余秒数 gives the same field as before.

The third problem is what happens at zero. OnUpdate raises 比赛开始 and calls 同步比赛信息(null), giving only a null success callback and nothing to do on failure. From the next frame on, the zero check at the top returns at once. If that single request fails, nothing in this update path asks again, and the player keeps looking at a state from before the start, at the very moment when it matters that it changes.

One way out would be to pass a failure callback from OnUpdate that schedules another call. I decided against it because of the guard in 同步比赛信息, which simply returns when is正在获取信息 is set. If some other caller's request is already running when the countdown ends, our callback is never registered, and a failure of that other request would still leave us stuck. What I need to remember is that a reload is owed, whoever performs it.

So I keep the number of automatic reloads still allowed. Reaching zero sets it to five, and any successful GetFromPacket sets it back to zero, whether the data came from our own request, a retry or another caller. A small step at the start of OnUpdate, ahead of the zero check, does the waiting. It has to come first, since the countdown is normally at zero exactly when a retry is due.

The wait stands still while is正在获取信息 is set, so a slow request does not use up retries and no retry runs into the guard. After a failure the first wait is 5 seconds and each later one doubles: 10, 20, 40 and 80. That is 155 seconds of waiting, on top of the time the requests themselves take. I want a limit because the server may be down or the player may have left, and an endless loop of requests in the background would be a poor result. 比赛开始 is not raised again by a retry; it stays tied to the countdown reaching zero.

A faster countdown does mean the reload is asked for closer to the real start. The one-second pause named in the header comment still precedes each request, and that probably leaves enough margin for the server to have moved on. If the reply still carries a few seconds, they are counted down and 比赛开始 is raised once more, which is also how the present code treats a reply with seconds left. I leave that as it is.

For callers, the signatures and the property types do not change. The player data builds this object from the 参赛信息 element and keeps it in a field; that path probably ends in GetFromPacket on a new instance, where sec is already 1 and no retry is owed, so it gets the same values as today. The visible differences are the earlier zero, the full first second after a load or a set, and the extra requests after a failure.

Tests should pin the timing with fixed frames: 0.25-second frames from 2 reach zero on the eighth, and a 3-second frame takes 5 to 2. A reload in mid-second should be followed by a full second before the first tick. For failures, a query that always fails should be asked six times in all after zero and then no more, while a success on any attempt should stop the rest. 比赛开始 should fire once throughout, provided the loaded countdown is zero.

@@ -2,6 +2,7 @@
  * Keeps the match name, time text, state and a countdown in seconds, all loaded from a packet
  * element by GetFromPacket. OnUpdate lowers the countdown once per game second, and at zero it
  * raises 比赛开始 and calls 同步比赛信息, which requeries and reloads after Screen.Sleep(1000).
+ * If that reload fails, 更新重试 asks again a limited number of times with growing waits.
  */
 using System;
 
@@ -12,11 +13,31 @@
 		private int 倒计时;
 		private bool is正在获取信息;
 
+		private const int 最大重试次数 = 5;
+		private const double 首次重试间隔 = 5;
+		/// <summary>
+		/// Automatic reloads still allowed since the countdown ended; 0 when none is owed.
+		/// </summary>
+		private int 剩余重试次数;
+		private double 重试间隔;
+		private double 重试等待秒数;
+
 		public event Action 比赛开始;
 		public string Name { get; private set; }
 		public string 比赛时间信息 { get; private set; }
 		public MatchState 比赛状态{get;set;}
-		public int 剩余秒数{get{return 倒计时;}set{倒计时=value;}}
+		/// <summary>
+		/// A newly set countdown starts with a whole second, whatever was left of the old one.
+		/// </summary>
+		public int 剩余秒数
+		{
+			get { return 倒计时; }
+			set
+			{
+				倒计时 = value;
+				sec = 1;
+			}
+		}
 		public string 倒计时显示
 		{
 			get
@@ -48,33 +69,38 @@
 		}
 
 		/// <summary>
-		/// Time carried toward the next tick; adding 1 rather than resetting keeps the overshoot,
-		/// so ticks don't drift.
+		/// Game time left until the next tick. Every frame is subtracted, and adding 1 rather than
+		/// resetting keeps the overshoot, so ticks don't drift.
 		/// </summary>
 		double sec = 1;
 		protected override void OnUpdate()
 		{
-			if (剩余秒数 == 0)
+			更新重试();
+			if (倒计时 == 0)
 				return;
-			if (sec > 0)
-			{
-				sec -= ElapsedGameSeconds;
-			}
-			else
+			sec -= ElapsedGameSeconds;
+			// A long frame can owe several seconds at once.
+			while (sec <= 0)
 			{
 				sec += 1;
-				剩余秒数 -= 1;
-				if (剩余秒数 == 0)
+				// Not through 剩余秒数, whose setter would drop the overshoot.
+				倒计时 -= 1;
+				if (倒计时 == 0)
 				{
+					剩余重试次数 = 最大重试次数;
+					重试间隔 = 首次重试间隔;
+					重试等待秒数 = 重试间隔;
 					比赛开始.Call();
 					同步比赛信息(null);
+					return;
 				}
 			}
 		}
 
 		public void 同步比赛信息(Action callback, Action callbackIfFail = null)
 		{
-			// Blocks a second request until the current one succeeds or fails.
+			// Blocks a second request until the current one succeeds or fails. 更新重试 waits on
+			// the same flag, so a retry never runs into this return.
 			if (is正在获取信息)
 				return;
 			is正在获取信息 = true;
@@ -93,12 +119,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Asks again after a failed reload at the end of the countdown, waiting twice as long each
+		/// time. GetFromPacket ends this as soon as any reload succeeds.
+		/// </summary>
+		private void 更新重试()
+		{
+			// While a request is under way its outcome is still open, so the wait stands still.
+			if (剩余重试次数 == 0 || is正在获取信息)
+				return;
+			重试等待秒数 -= ElapsedGameSeconds;
+			if (重试等待秒数 > 0)
+				return;
+			剩余重试次数 -= 1;
+			重试间隔 *= 2;
+			重试等待秒数 = 重试间隔;
+			同步比赛信息(null);
+		}
+
 		public void GetFromPacket(PkElm rv)
 		{
 			Name = rv.Attr("名称");
 			比赛时间信息 = rv.AttrObj("o比赛内容").Attr("比赛时间");
-			倒计时 = rv.Int("i倒计时");
+			剩余秒数 = rv.Int("i倒计时");
 			比赛状态 = rv.Enum<MatchState>("比赛状态");
+			剩余重试次数 = 0;
 		}
 	}
 }
